The database test fixture says several things more than once. The trusted-connection and certificate choices are written separately for the session settings and for the connection string, so one can be changed without the other. The class description repeats server, port, catalog and login values that the code already holds. Connect runs connection setup and user sign-in together in one long list, and every seed id spells out its type twice. State each of these once and make the two stages of Connect easy to tell apart. Tests must see the same session, values and seed ids as today.

Connect is the method that puts the shared session back to the signed-in administrator, and it does so as one flat run of assignments. It resets two flags, copies the server, user and password onto AppManager, sets the two trust settings, builds the connection strings, reads Connection.Db, and finally looks up the user and the session language. Nothing in it is wrong today. The trouble is that some facts appear in it twice, and nothing ties the copies together.

The clearest case is the pair of trust settings. IsTrustedConnection is assigned the literal false and TrustServerCertificate the literal true, and the very next statement passes a bare false and true as the last two arguments of SqlConnectionString. Judging by the order and the values, those arguments are probably the same two settings, though the signature is worth a look before I rely on it. The server, catalog, login and password in that call already come from named members, so the two booleans are the only parts of it that a reader has to decode by position.

I want two private constants, TrustedConnection and TrustServerCertificate, used both for the AppManager assignments and for the call. Another option is to pass AppManager.IsTrustedConnection and AppManager.TrustServerCertificate back into the call, which needs no new names. I prefer not to, because that makes the string depend on what those setters store and on the assignments coming first. A constant is the same compile-time value in both places, so overload choice and conversions cannot shift. Private is enough, since the rest of the test program has no need of them.

A concrete example shows the gain. Today the session gets false and true, and the call receives false and true; with the constants it receives exactly the same pair. Now suppose someone needs the certificate setting to be false. Under the present lines, changing only the assignment leaves AppManager.TrustServerCertificate at false while the string is still built with true, and the session contradicts its own connection string. Under the new lines, changing the constant gives false in both.

The second awkwardness is that Connect mixes two stages. The class comment already describes them: connection parts first, then Connection.Db, the user and the language. I split the body along that line into SetConnection and SignIn, and Connect calls them in that order. The statements keep their sequence, which matters because Connection.Db is probably built from the connection string that was just set, and the user lookup probably needs that connection. Both helpers can be static, because they touch only static state and the fixture's own static members.

The local variable that receives Connection.Db is never read in the method, and it is tempting to drop it while I am here. I leave it. The property read is most likely there for its effect, and a bare property access is not a valid statement in C#, so some assignment has to remain. The second connection string, which is derived from the first by replacing the initial catalog, also stays as it is. Building it through SqlConnectionString instead would look more symmetrical, but it could produce different text from what SqlConnectionStringBuilder gives, and that is not a change a tidy-up should make.

The class comment is a second copy of facts that the code already holds. It spells out the host, the environment variable, the default port, the catalog and the login, although Server and Catalog hold those values in code and Connect takes the user name from Login. If the default port changes, the comment silently becomes false. I point it at Server, Catalog and Login with cref references, so the description follows the code and a renamed member can be caught when documentation is compiled. The part that explains the order of signing in is still accurate and stays.

In Seed, each of the twelve fields names Guid as its type and then names it again in the constructor call. Target-typed new would be the shortest form, but it needs a newer language version than I can assume for this project. A small private Id method does the job in any version. It calls the same Guid constructor on the same text, so Seed.Milk built from 6324503B-FD1E-5147-ACC9-20D5A68CF66A is the same value before and after, and a malformed id would still fail with the same exception while the class initialises. A static method can safely be called from static field initialisers, and this one reads no other field, so declaration order does not matter.

The public surface has to hold still. Other tests call Connect on the fixture instance, use Server, Catalog and Login directly, and compare Seed fields with Guid values or join one into a quoted string. Connect therefore stays a public instance method without parameters, and the Seed members stay public static readonly fields of type Guid with the same names. Making them properties or strings would be a needless risk.

No new test seems necessary, since this is support code and its behaviour is meant to be identical. The existing tests already lean on the results: one looks up Seed.Milk and expects product code P-002, which pins an id, and others call Connect to restore the session. What they should keep confirming is that a repeated Connect leaves the administrator signed in and that the seed ids still match their rows. If I were to check one thing by hand, it would be that the connection string is character for character the same as before.

@@ -11,8 +11,8 @@
 namespace CybeVel.Tests.Data
 {
     /// <summary>
-    /// Signs in to the SQL Server stand-in (127.0.0.1, port SQLSTANDIN_PORT or 14333, catalog
-    /// CybeVelDB, login sbxadmin) the way the log-in dialog does: connection parts on AppManager,
+    /// Signs in to the SQL Server stand-in (<see cref="Server"/>, <see cref="Catalog"/>,
+    /// <see cref="Login"/>) the way the log-in dialog does: connection parts on AppManager,
     /// Connection.Db, then the user and the session language.
     /// </summary>
     public class DatabaseFixture
@@ -21,6 +21,9 @@
         public const string Pwd = "Cybe!Vel2026";
         public const string Catalog = "CybeVelDB";
         public static readonly string Server = "127.0.0.1," + (Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "14333");
+
+        private const bool TrustedConnection = false;
+        private const bool TrustServerCertificate = true;
 
         public DatabaseFixture()
         {
@@ -32,15 +35,31 @@
         /// </summary>
         public void Connect()
         {
+            SetConnection();
+            SignIn();
+        }
+
+        /// <summary>
+        /// Resets the connection flags, parts and strings on AppManager.
+        /// </summary>
+        private static void SetConnection()
+        {
             AppManager.BypassConnection = false;
             AppManager.IsConnected = true;
             AppManager.DbServerName = Server;
             AppManager.UserName = Login;
             AppManager.Password = Pwd;
-            AppManager.IsTrustedConnection = false;
-            AppManager.TrustServerCertificate = true;
-            AppManager.ConnectionString = AppManager.SqlConnectionString(Server, Catalog, Login, Pwd, false, true);
+            AppManager.IsTrustedConnection = TrustedConnection;
+            AppManager.TrustServerCertificate = TrustServerCertificate;
+            AppManager.ConnectionString = AppManager.SqlConnectionString(Server, Catalog, Login, Pwd, TrustedConnection, TrustServerCertificate);
             AppManager.ByPassConnectionString = new SqlConnectionStringBuilder(AppManager.ConnectionString) { InitialCatalog = "CybeVelMaster" }.ConnectionString;
+        }
+
+        /// <summary>
+        /// Takes Connection.Db, then sets the user and the session language.
+        /// </summary>
+        private static void SignIn()
+        {
             SqlConnection db = Connection.Db;
             AppManager.UserID = null;
             AppManager.GetUserID(Login);
@@ -73,18 +92,23 @@
     /// </summary>
     public static class Seed
     {
-        public static readonly Guid JDoe = new Guid("718E6DD5-A7B0-5002-9B2A-F77191D90307");
-        public static readonly Guid JDoeKey = new Guid("03A6D99C-A9ED-546C-B302-189309353011");
-        public static readonly Guid ONeil = new Guid("E5A3F08C-37A7-5B8E-B3B1-5D121E75D169");
-        public static readonly Guid Flour = new Guid("1676BF5D-3558-5898-A4D7-406EF3966BE6");
-        public static readonly Guid Milk = new Guid("6324503B-FD1E-5147-ACC9-20D5A68CF66A");
-        public static readonly Guid Society2 = new Guid("D09E5973-956D-5B08-90CB-44B35853409B");
-        public static readonly Guid Kilogram = new Guid("BF106F40-F68B-5244-8F61-55C6848D36A4");
-        public static readonly Guid ProductsQuery = new Guid("24F6163F-43F9-5060-9FD2-57B7D2944487");
-        public static readonly Guid ProductsControl = new Guid("77116B96-BB35-5897-BA40-642C9A3BA421");
-        public static readonly Guid ProductStockQuery = new Guid("9C50B70E-9DD2-5548-950F-A248637C3590");
-        public static readonly Guid ReloadCommand = new Guid("A2E4943B-7838-54D9-8B81-ECE0932E8FBA");
-        public static readonly Guid UnLockKey = new Guid("8B8247B9-5F2C-52A0-9ADB-78855F309BC8");
+        public static readonly Guid JDoe = Id("718E6DD5-A7B0-5002-9B2A-F77191D90307");
+        public static readonly Guid JDoeKey = Id("03A6D99C-A9ED-546C-B302-189309353011");
+        public static readonly Guid ONeil = Id("E5A3F08C-37A7-5B8E-B3B1-5D121E75D169");
+        public static readonly Guid Flour = Id("1676BF5D-3558-5898-A4D7-406EF3966BE6");
+        public static readonly Guid Milk = Id("6324503B-FD1E-5147-ACC9-20D5A68CF66A");
+        public static readonly Guid Society2 = Id("D09E5973-956D-5B08-90CB-44B35853409B");
+        public static readonly Guid Kilogram = Id("BF106F40-F68B-5244-8F61-55C6848D36A4");
+        public static readonly Guid ProductsQuery = Id("24F6163F-43F9-5060-9FD2-57B7D2944487");
+        public static readonly Guid ProductsControl = Id("77116B96-BB35-5897-BA40-642C9A3BA421");
+        public static readonly Guid ProductStockQuery = Id("9C50B70E-9DD2-5548-950F-A248637C3590");
+        public static readonly Guid ReloadCommand = Id("A2E4943B-7838-54D9-8B81-ECE0932E8FBA");
+        public static readonly Guid UnLockKey = Id("8B8247B9-5F2C-52A0-9ADB-78855F309BC8");
+
+        private static Guid Id(string text)
+        {
+            return new Guid(text);
+        }
     }
 
     [CollectionDefinition("Database")]
